The recorded session length always comes from Time.time while the app has focus. When the player keeps running without focus, for example on desktop with background running enabled, any time spent in the background still ends up in the session length. Integrators need a switch that makes session time count only focused time, as custom session time already does. The current behaviour should stay the default.

Right now, `Update` sets `_sessionTime = Time.time` on every frame where `_isPaused` is false. `OnApplicationFocus` and `OnApplicationPause` set that flag. While the flag is true the value stops moving. Once focus returns, the next assignment jumps straight to the current `Time.time`, so the whole unfocused stretch is counted. The existing comment already says this: it is seconds since startup and is only not refreshed while paused. The custom session timer works differently. It adds `Time.deltaTime` only while not paused, so the two figures that get persisted measure different things. That gap matters whenever Update keeps running while the app has no focus, which is probably the case with `Application.runInBackground` on desktop and in the editor.

I don't want to change the default, because stored sessions and anything that reads them probably expect the current meaning. So this becomes an option. The manager instance is held privately by `AnalyticsManager` and created with `AddComponent`, which leaves users no instance to configure. For that reason the switch is a public static bool on `AnalyticsManagerObject`, defaulting to true. Adding a value to the shared settings would also work, but those settings belong to other code and are probably constants. A static field can also be set before the manager exists. When the switch is false, `Update` accumulates `Time.deltaTime` in the same way `_customSessionTime` does. I am reusing the existing pause flag rather than writing new focus tracking.

Here is an example. With the object created at startup and timeScale 1, suppose the app runs 100 s focused, 60 s unfocused and then 40 s focused. Under the current lines `_sessionTime` ends at about 200. With the switch false it ends at about 140, because none of the 60 unfocused seconds are added. With the switch left at true it still ends at 200, and `UpdateSessionPersistence` receives exactly what it receives today.

There are some edge cases. In summing mode the count starts from when the object begins updating, not from player startup. The manager is probably created early, so that should matter little. `Time.deltaTime` is scaled just like `Time.time`, so timeScale affects both modes the same way. The switch can change at runtime. Going from true to false continues summing from the last copied `Time.time`, so nothing is lost. Going from false to true jumps to `Time.time`, which is the documented default meaning. The first focused frame after resuming adds one delta, and Unity caps that at its maximum delta time. The comment above the `Time.time` copy needs to mention that unfocused time is included, so that it stays accurate next to the new branch.

A test should advance frames with focus on and off and with the switch false. It should check that `_sessionTime` grows only across focused frames. It should also check that with the default setting the value still equals `Time.time` after focus is lost and regained.

@@ -12,6 +12,11 @@
 {
     public class AnalyticsManagerObject : MonoBehaviour
     {
+        // When true (the default) the session time follows Time.time and so includes time that
+        // passes while the app lacks focus. Set to false to count only focused frame time instead;
+        // the setting can be changed at runtime and takes effect from the next frame.
+        public static bool CountUnfocusedTime = true;
+
         bool _isPaused = false;
         float _sessionTime = 0, _customSessionTime = 0;
 
@@ -30,9 +35,20 @@
         {
             if (!_isPaused)
             {
-                // Copies Time.time rather than summing, so the session time is seconds since
-                // startup; while paused it simply stops being refreshed.
-                _sessionTime = Time.time;
+                if (CountUnfocusedTime)
+                {
+                    // Copies Time.time rather than summing, so the session time is seconds since
+                    // startup, including any stretch without focus; while paused it simply stops
+                    // being refreshed.
+                    _sessionTime = Time.time;
+                }
+
+                else
+                {
+                    // Sums frame time only while the app has focus, so time spent in the
+                    // background is left out, matching how the custom session time is counted.
+                    _sessionTime += Time.deltaTime;
+                }
 
                 if (AnalyticsManager.CustomSession.GetCustomSessionStatus())
                 {
